Job list columns that hold dates cannot be ordered by date. A column with a "Sort" index is ordered as text, or as whole numbers with "SortNumeric", so 02.10.2024 lands before 15.09.2024 and the oldest jobs are hard to find. A layout should be able to set SortDate="1" on a COLUMN node to have that sort key ordered chronologically. Jobs whose value is empty or not a date should count as earlier than every dated job. If SortNumeric is "1" as well, it keeps precedence. Columns without the new attribute must sort as they do today, and the values sent to the client must not change.

The job list has two ways to order a sort key. A column marked with SortNumeric is parsed with int.TryParse and the two integers are subtracted; everything else goes through a.CompareTo(b) on the stored strings. Neither suits a date. Job lists very often carry a creation or receipt date, and working through the oldest jobs first is an obvious thing to want from the ordering, so the gap is a practical one.

The cause sits where the table is filled. Each node value is turned into a string with nodeValue.ToString() and only that string is stored for the job and column. If the platform delivers a real DateTime, its type is gone by the time the comparison runs. What remains is a day-first or month-first text, depending on the culture of the process, and comparing such text character by character has little to do with time.

Two values show it. With a day-first culture, "02.10.2024" and "15.09.2024" are compared as text, the leading "0" sorts before "1", and the October job comes before the September one. Setting SortNumeric does not help: neither string is an integer, int.TryParse leaves 0 in both variables, and 0 minus 0 makes them equal. With SortDate set, the same strings become 2 October and 15 September, so September compares as smaller and comes first in ascending order.

A month-first culture has the same fault in another shape. "9/5/2024 8:00:00 AM" against "10/1/2024 8:00:00 AM" is decided today by "9" against "1", which puts October first. Read as dates, 5 September precedes 1 October. The result no longer depends on how many digits the month happens to have.

I make this an opt-in attribute on the column, next to Sort, SortDirection and SortNumeric, because that is how the layout already describes its sort keys. Detecting dates automatically would need no setting, but it would change the order of lists that are sorted as text today, and DateTime.TryParse is generous enough to accept some strings nobody means as dates. An explicit "1" leaves every existing layout on the branch it uses now.

SortNumeric is tested first and stays first, so a column carrying both flags is ordered numerically. That is an arbitrary choice in itself, but it means that adding the new attribute never overrides a flag that already has an effect. I write the rule into the summary of the Add method, since that is where the attributes are read and where somebody maintaining a layout would look.

For the comparison itself I want the real date whenever there is one. The general text form of a DateTime drops fractions of a second, so two jobs created within the same second would tie after a round trip through text. The fill loop still has the untouched nodeValue in hand, so it can keep the DateTime beside the string. The string that goes into the value table is built exactly as before, and the dates live in a table of their own, so nothing extra mixes with the text values.

Some values will probably arrive as plain text, and those have to be parsed. I use DateTime.TryParse with the current culture, because that is also the culture ToString() applies. I deliberately do not retry with another culture when the parse fails: "05/13/2024" would then be read month-first while "05/12/2024" in the same column is read day-first, and a column with mixed readings is worse than one whose unreadable entries are grouped together. A layout that delivers dates in a foreign notation is therefore not helped by this, which I accept.

A sort asks for the same value many times, and date parsing is much slower than comparing two strings. The parsed outcome is therefore stored on first use, including the outcome that there is no date, which is why the stored type is nullable. The table belongs to the job list object, which GetJobList creates anew while building its answer, so there is no question of stale entries between requests.

Empty and unreadable values need a defined place. Nullable.Compare treats null as smaller than any value and two nulls as equal, which gives a consistent order without special cases. An empty string against "15.09.2024" becomes null against a date and yields a negative result, so the job without a date comes first in ascending order. An empty string also sorts before any non-empty text, so this matches what people see in text columns. I expect the direction to be applied to the result of the comparison, in which case a descending column puts those jobs last. Two jobs without a date tie and leave the decision to the next sort key.

Throwing on an unreadable date would be the other option, and the Sort index does behave that way through int.Parse. But the index is part of the layout, written once by an administrator, whereas a date is job data. One job with a bad field should not cost the user the whole list, so the forgiving reading is right here, just as the numeric branch is forgiving about its values.

Program calls GetJobList with nothing but the response, and that signature is untouched; the new members all sit in the private nested classes. A test should pin down the two date pairs above in both directions, a pair of DateTime values that differ only in milliseconds, an empty value and a nonsense value against a real date, and a tie that falls through to a second sort key. It should also check that a column with both flags is ordered numerically, and that a layout without SortDate gives the same order and the same attribute values as before. The text cases need a fixed thread culture, otherwise their outcome depends on the machine.

@@ -295,6 +295,12 @@
 								var nodeValue = node == null ? "" : node.Value;
 								var value = nodeValue == null ? "" : nodeValue.ToString();
 								joblist.StoreValue(job, columnName, value);
+								// A real date is kept next to its text, because the text depends on
+								// the culture and drops fractions of a second.
+								if (nodeValue is DateTime)
+								{
+									joblist.StoreDate(job, columnName, (DateTime)nodeValue);
+								}
 							}
 						}
 						var sc = new SortColumns(joblist);
@@ -891,6 +897,9 @@
 		/// </summary>
 		private class JobList {
 			private Dictionary<DNode, Dictionary<string, string> > _cache = new Dictionary<DNode, Dictionary<string, string> >();
+			// Dates are only used for sorting; they are held apart from the texts, which are sent
+			// to the client.
+			private Dictionary<DNode, Dictionary<string, DateTime?> > _dates = new Dictionary<DNode, Dictionary<string, DateTime?> >();
 			public void StoreValue(DNode job, string column, string value) {
 				Dictionary<string, string> columndata;
 				if (!_cache.TryGetValue(job, out columndata)) {
@@ -907,6 +916,34 @@
 				string value = null;
 				columndata.TryGetValue(column, out value);
 				return value;
+			}
+			/// <summary>
+			/// Keeps the date of a column value; null marks a value that is not a date.
+			/// </summary>
+			public void StoreDate(DNode job, string column, DateTime? date) {
+				Dictionary<string, DateTime?> columndates;
+				if (!_dates.TryGetValue(job, out columndates)) {
+					_dates[job] = columndates = new Dictionary<string, DateTime?>();
+				}
+
+				columndates[column] = date;
+			}
+			/// <summary>
+			/// Gets the date of a column value, or null if the value is empty or not a date.
+			/// </summary>
+			public DateTime? GetDate(DNode job, string column) {
+				Dictionary<string, DateTime?> columndates;
+				DateTime? date;
+				if (_dates.TryGetValue(job, out columndates) && columndates.TryGetValue(column, out date)) {
+					return date;
+				}
+
+				// Texts are read with the current culture, the one ToString() writes them with.
+				// The outcome is kept, since sorting asks for the same value many times.
+				DateTime parsed;
+				date = DateTime.TryParse(GetValue(job, column), out parsed) ? parsed : (DateTime?)null;
+				StoreDate(job, column, date);
+				return date;
 			}
 			public Dictionary<string, string> GetColumnsByJob(DNode job) {
 				// Throws KeyNotFoundException for a job that never got a value, which happens when
@@ -925,14 +962,17 @@
 			/// <summary>
 			/// Columns without a "Sort" attribute are shown but take no part in ordering. With no
 			/// sort columns, Compare always returns 0.
+			/// Values are compared as text, unless "SortNumeric" is "1" (whole numbers) or
+			/// "SortDate" is "1" (chronological order). If both are set, "SortNumeric" wins.
 			/// </summary>
 			public void Add(DNode colnode) {
 				var cn = colnode.get_Attribute("Name");
 				var so = colnode.get_Attribute("Sort");
 				var sd = colnode.get_Attribute("SortDirection");
 				var sn = colnode.get_Attribute("SortNumeric");
+				var st = colnode.get_Attribute("SortDate");
 				if(!String.IsNullOrEmpty(so)) {
-					this.collist.Add(new SortColumn(cn, so, sd, sn));
+					this.collist.Add(new SortColumn(cn, so, sd, sn, st));
 					// The list is re-sorted after every addition, so sort keys apply in ascending
 					// "Sort" index no matter in which order the COLUMN nodes appear. Index
 					// subtraction is fine for small indices.
@@ -943,7 +983,7 @@
 			}
 
 			private class SortColumn {
-				public SortColumn(string colname, string idx, string direction, string numeric) {
+				public SortColumn(string colname, string idx, string direction, string numeric, string date) {
 					this.ColumnName = colname;
 					// The "Sort" attribute must hold an integer; any other non-empty text throws
 					// here and aborts building the job list.
@@ -952,11 +992,13 @@
 					// value means ascending.
 					this.IsAscending = String.IsNullOrEmpty(direction) || direction.ToUpper() != "DESC"; // asc is default
 					this.IsNumeric = numeric == "1";
+					this.IsDate = date == "1";
 				}
 				public string ColumnName { get; private set; }
 				public int Index { get; private set; }
 				public bool IsAscending { get; private set; }
 				public bool IsNumeric { get; private set; }
+				public bool IsDate { get; private set; }
 			}
 
 			public int Compare(DNode x, DNode y) {
@@ -978,8 +1020,15 @@
 						// near int.MinValue or int.MaxValue can overflow and flip the order.
 						ret = va - vb;
 					}
+					else if (col.IsDate)
+					{
+						// A value without a date is null here, which counts as earlier than any
+						// date; two such values are equal and leave it to the next sort key.
+						ret = Nullable.Compare(joblist.GetDate(x, col.ColumnName), joblist.GetDate(y, col.ColumnName));
+					}
 					else
 					{
+						// Everything else is compared as text.
 						// Values come from the table filled for every column and job, so a and b
 						// are never null here; an unset node is stored as an empty string.
 						ret = a.CompareTo(b);
